A read command should stay with the card function it was started on. Today, if the shared card function is replaced while a read is still waiting, the late reply is parsed with the new card's rules, its handler is never taken off the old card, and a read of the same kind waiting on the new card can lose its answer. A read that throws while starting also leaves its handler behind, so the next result is announced twice. Fix this for all the read commands. Public methods and events keep their signatures, and write commands stay as they are.

Every read command here is asynchronous. The method subscribes a private static handler to a completion event on `iCardFunction`, starts the operation and returns. Later the handler runs, takes itself off the event, parses the reply and raises the public event. The weak point is that all of this goes through the static `iCardFunction` field, which is read again at completion time, and `GetICardFunction` can assign a different object to that field at any moment in between.

So the handler silently assumes that the card function that finished is the one currently stored. Nothing enforces that. The callers I know of pass the address of whichever screen is selected, so moving between screens is normal use, and a replacement while a reply is outstanding is probably reachable from the user interface, though I have not established how often it happens.

Take a concrete sequence. Card function A is stored and `CommReadDisplay(5)` subscribes to A. Before A answers, `GetICardFunction(B)` runs and `CommReadDisplay(6)` subscribes to B. Now A replies. The present handler executes `iCardFunction.ReadDisplayConfigCompleted -= ...` against B, so it removes the subscription that belongs to the second read. It then calls `ParseDisplayConfig` on B with bytes that came from A, and raises the public event with the result.

When B replies there is no handler left, so the second read never reports at all. Meanwhile A still carries its subscription, and if A is stored again later, its next display read has two handlers on it. One replacement therefore costs a possibly misparsed result, a lost result and a leftover handler, none of which shows up as an error.

There is a smaller relative of this in the same lines. The subscription is made before the operation is started, which is right, because a completion raised during the call is still caught. But if the start itself throws, nobody removes the handler. The caller sees the exception, tries `CommReadDisplay(5)` again, and the single reply then runs the handler twice and raises `CommonReadDisplayConfigComplete` twice. Both faults come from a subscription that has no owner, so I want to solve them together.

The cure is to give each started read an owner. I add a small private nested class, `PendingRead<TReply>`, that holds the `ICardFunction` it was created with, the function that finishes the read, and the action that detaches it. `Start` attaches, sends, and detaches if sending throws before rethrowing the same exception. `Complete` detaches from the held card function and hands that same object to the finishing method, which now takes it as a parameter and parses with it.

Running the sequence again under the new lines: the first read holds A and the second holds B. A's reply reaches the first read's `Complete`, which detaches from A and calls `ParseDisplayConfig` on A. B's subscription is untouched, so B's reply is parsed by B and raised in its turn. The public event fires twice, once per read, each time with data decoded by the card function that produced it. In the failed-start case the handler is gone before the exception reaches the caller, so the retry raises one event.

I considered detaching everything from the outgoing object inside `GetICardFunction`. It is shorter, but it would throw away answers that subscribers receive today, and a form waiting on a read would simply never hear back. Remembering the card function in another static field does not work either: a second read of the same kind would overwrite it and bring the confusion back. The reference has to live per call, and an object per call is the plain way to do that.

The subscription itself needs some care. I do not want to store the completion handler in a variable of a guessed delegate type, because the exact type of those events is declared elsewhere. Writing `read.Complete` directly in both the attaching and the detaching lambda lets the compiler convert it to whatever the event needs. The two delegates have the same target and the same method, so they compare equal and `-=` finds what `+=` put there. Two separate lambdas with equal bodies would not give me that.

The type is generic because `CommReadCfg` receives `IEnumerable<CmdCommResult>` while the other six reads receive a single `LedCommunicationResultArgs`. Everything else about their life cycle is the same, and one class keeps the detaching rule in a single place. The finishing methods keep their names and their job of parsing and raising. They only lose the line that unsubscribed through the shared field.

The broadcast handling stays in the command methods exactly as it is: `cacheFj` takes the caller's number and is replaced by `CmdHelper.BroadcastFj` when the flag is set. Attaching now happens just after that replacement where it used to happen just before it, which nobody can observe, since it still precedes the send. A read issued before any card function is stored still ends in a `NullReferenceException`, now from the attaching lambda. I keep attaching outside the `try` so that the failure is not followed by a detach on the same null reference.

Some behaviour I deliberately leave alone. Two reads of the same kind waiting on the same card function are still both answered by the first reply, because the event carries nothing that tells them apart, and so the public event is raised twice for it, as now. Write commands are outside this work too: they have no parsing step, so the misdecoding does not arise there, and giving them owners as well deserves its own consideration. The comments that describe one shared path for every command need rewording, since reads now differ.

One more case is a completion raised synchronously inside the send, with a public subscriber that throws. `Complete` has already detached by then, and the `catch` in `Start` detaches again. Removing a handler that is not subscribed does nothing, so the second call is harmless and the subscriber's exception reaches the caller unchanged. Detaching before finishing also means that a subscriber who starts the next read from inside the event gets a clean subscription.

Tests should use two fake card functions whose parse methods return distinguishable data and whose completions can be fired by hand. The main one starts a display read on A, stores B, starts another, completes A and then B, and expects two public events carrying A's data and then B's, with no handler left on either. A second makes the start throw once, expects that exception to come through, then retries and expects a single event. I would repeat the first for `CommReadCfg`, since it goes through the other reply type, and check that a broadcast read still sends `CmdHelper.BroadcastFj`.

@@ -1,11 +1,13 @@
 /*
  * Exposes LED card commands (config, display, program send, firmware update, screen power,
  * brightness, time, Wi-Fi and Ethernet settings) as static calls that forward to one shared
- * ICardFunction and report completion through static events. Every command method follows the same
- * order: it stores the function number and broadcast flag, subscribes a private handler to the
- * card function's completion event, swaps in the broadcast function number if asked, then starts
- * the operation. The handler removes its own subscription, parses the reply for read commands, and
- * raises the matching public event. GetICardFunction must run before any command, and results
+ * ICardFunction and report completion through static events. Every command method stores the
+ * function number and broadcast flag, swaps in the broadcast function number if asked, and
+ * subscribes to the card function's completion event before it starts the operation. A write
+ * handler removes its own subscription and raises the matching public event. A read is owned by a
+ * PendingRead, which stays with the card function it was started on: that object is unsubscribed
+ * and parses the reply, even if GetICardFunction has stored another one since.
+ * GetICardFunction must run before any command, and results
  * arrive only through the events, never as return values. The file also builds package-count and
  * numbered-package byte frames, and assembles the U-disk play file by concatenating framed
  * commands.
@@ -20,7 +22,8 @@
     public static class CommonCardFunctions
     {
         /// <summary>
-        /// Single card-function instance that every command and Parse call goes through; it stays
+        /// Card-function instance that each new command goes through; a read already started keeps
+        /// its own reference in PendingRead and does not look here again. The field stays
         /// null until GetICardFunction is called, so any command before that throws a
         /// NullReferenceException.
         /// </summary>
@@ -105,12 +108,62 @@
         }
         /// <summary>
         /// Stores the given CardFunctions object as the shared ICardFunction; call this before
-        /// SetCommunication, Connect or any command.
+        /// SetCommunication, Connect or any command. Reads still waiting for a reply stay with the
+        /// object they were started on.
         /// </summary>
         public static void GetICardFunction(CardFunctions cardFunctions)
         {
             iCardFunction = cardFunctions;
         }
+
+        /// <summary>
+        /// One read command from its start to its reply. It holds the card function the read began
+        /// on, so replacing the shared instance changes neither where the subscription is removed
+        /// nor which card function parses the reply.
+        /// </summary>
+        private sealed class PendingRead<TReply>
+        {
+            private readonly ICardFunction card;
+            private readonly Action<ICardFunction, TReply> finish;
+            private Action<ICardFunction> detach;
+
+            public PendingRead(ICardFunction cardArg, Action<ICardFunction, TReply> finishArg)
+            {
+                card = cardArg;
+                finish = finishArg;
+            }
+
+            /// <summary>
+            /// Subscribes before sending, so a completion raised during the call is still caught;
+            /// if sending throws, the subscription is removed and the exception goes on to the
+            /// caller.
+            /// </summary>
+            public void Start(Action<ICardFunction> attach, Action<ICardFunction> detachArg, Action<ICardFunction> send)
+            {
+                detach = detachArg;
+                attach(card);
+                try
+                {
+                    send(card);
+                }
+                catch
+                {
+                    detach(card);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Handler for the card function's completion event: detaches first, then lets the
+            /// command parse the reply and raise its public event.
+            /// </summary>
+            public void Complete(TReply reply)
+            {
+                detach(card);
+                finish(card, reply);
+            }
+        }
+
         /// <summary>
         /// Reads the card configuration, optionally including display settings; the result comes
         /// back parsed through CommonReadCfgComplete.
@@ -119,27 +172,26 @@
         {
             cacheFj = fj;
             broadcast = broadcastArg;
-            // Subscribing before ReadCfg is started means a completion raised during the call is
-            // still caught; the handler removes this subscription, so every call is matched by one
-            // completion.
-            iCardFunction.ReadCfgComplete += iCardFunction_ReadCfgComplete;
+            var read = new PendingRead<IEnumerable<CmdCommResult>>(iCardFunction, iCardFunction_ReadCfgComplete);
             // With broadcast on, the caller's fj is discarded and the broadcast function number is
             // sent instead; the same rule holds in every command method below.
             if (broadcast)
             {
                 cacheFj = CmdHelper.BroadcastFj;
             }
-            iCardFunction.ReadCfg(cacheFj, includingDisplay);
-        }
-        /// <summary>
-        /// Runs once per read: it unsubscribes first so a later CommReadCfg gets a fresh single
-        /// subscription, then turns the raw group results into parsed data with ParseCfg before
-        /// raising the public event.
-        /// </summary>
-        private static void iCardFunction_ReadCfgComplete(IEnumerable<CmdCommResult> obj)
-        {
-            iCardFunction.ReadCfgComplete -= iCardFunction_ReadCfgComplete;
-            IEnumerable<CmdParsedData> parsedData = iCardFunction.ParseCfg(obj);
+            read.Start(
+                card => card.ReadCfgComplete += read.Complete,
+                card => card.ReadCfgComplete -= read.Complete,
+                card => card.ReadCfg(cacheFj, includingDisplay));
+        }
+        /// <summary>
+        /// Called by PendingRead after it has unsubscribed: turns the raw group results into
+        /// parsed data with ParseCfg of the card function that did the read, then raises the
+        /// public event.
+        /// </summary>
+        private static void iCardFunction_ReadCfgComplete(ICardFunction card, IEnumerable<CmdCommResult> obj)
+        {
+            IEnumerable<CmdParsedData> parsedData = card.ParseCfg(obj);
             OnCommonReadCfgComplete(new CommonGroupReadDataCompleteArgs(parsedData));
         }
 
@@ -166,21 +218,23 @@
         {
             cacheFj = fj;
             broadcast = broadcastArg;
-            iCardFunction.ReadDisplayConfigCompleted += iCardFunction_ReadDisplayConfigCompleted;
-            if (broadcast)
-            {
-                cacheFj = CmdHelper.BroadcastFj;
-            }
-            iCardFunction.ReadDisplayConfig(cacheFj);
-        }
-        /// <summary>
-        /// Unsubscribes itself, parses the single reply, and wraps the parsed data for the public
-        /// event.
-        /// </summary>
-        private static void iCardFunction_ReadDisplayConfigCompleted(LedCommunicationResultArgs obj)
-        {
-            iCardFunction.ReadDisplayConfigCompleted -= iCardFunction_ReadDisplayConfigCompleted;
-            CmdParsedData parsedData = iCardFunction.ParseDisplayConfig(obj);
+            var read = new PendingRead<LedCommunicationResultArgs>(iCardFunction, iCardFunction_ReadDisplayConfigCompleted);
+            if (broadcast)
+            {
+                cacheFj = CmdHelper.BroadcastFj;
+            }
+            read.Start(
+                card => card.ReadDisplayConfigCompleted += read.Complete,
+                card => card.ReadDisplayConfigCompleted -= read.Complete,
+                card => card.ReadDisplayConfig(cacheFj));
+        }
+        /// <summary>
+        /// Parses the single reply with the card function that did the read, and wraps the parsed
+        /// data for the public event.
+        /// </summary>
+        private static void iCardFunction_ReadDisplayConfigCompleted(ICardFunction card, LedCommunicationResultArgs obj)
+        {
+            CmdParsedData parsedData = card.ParseDisplayConfig(obj);
             OnCommonReadDisplayConfigComplete(new CommonReadDataCompleteArgs(parsedData));
         }
 
@@ -590,21 +644,23 @@
             // Reads the power-off schedule; the reply is parsed with ParsePeriodPower.
             cacheFj = fj;
             broadcast = broadcastArg;
-            iCardFunction.ReadPowerPeriodCompleted += iCardFunction_ReadPowerPeriodCompleted;
-            if (broadcast)
-            {
-                cacheFj = CmdHelper.BroadcastFj;
-            }
-            iCardFunction.ReadPowerPeriod(cacheFj);
+            var read = new PendingRead<LedCommunicationResultArgs>(iCardFunction, iCardFunction_ReadPowerPeriodCompleted);
+            if (broadcast)
+            {
+                cacheFj = CmdHelper.BroadcastFj;
+            }
+            read.Start(
+                card => card.ReadPowerPeriodCompleted += read.Complete,
+                card => card.ReadPowerPeriodCompleted -= read.Complete,
+                card => card.ReadPowerPeriod(cacheFj));
         }
         /// <summary>
         /// Parses the schedule reply before raising, so subscribers get CmdParsedData and not raw
         /// bytes.
         /// </summary>
-        private static void iCardFunction_ReadPowerPeriodCompleted(LedCommunicationResultArgs obj)
-        {
-            iCardFunction.ReadPowerPeriodCompleted -= iCardFunction_ReadPowerPeriodCompleted;
-            CmdParsedData parsedData = iCardFunction.ParsePeriodPower(obj);
+        private static void iCardFunction_ReadPowerPeriodCompleted(ICardFunction card, LedCommunicationResultArgs obj)
+        {
+            CmdParsedData parsedData = card.ParsePeriodPower(obj);
             OnCommonReadPowerPeriodComplete(new CommonReadDataCompleteArgs(parsedData));
         }
 
@@ -625,21 +681,23 @@
             // Reads the brightness schedule; the reply is parsed with ParsePeriodBrightness.
             cacheFj = fj;
             broadcast = broadcastArg;
-            iCardFunction.ReadBrightnessPeriodCompleted += iCardFunction_ReadBrightnessPeriodCompleted;
-            if (broadcast)
-            {
-                cacheFj = CmdHelper.BroadcastFj;
-            }
-            iCardFunction.ReadBrightnessPeriod(cacheFj);
-        }
-        /// <summary>
-        /// Detaches itself, parses the schedule reply, and raises
+            var read = new PendingRead<LedCommunicationResultArgs>(iCardFunction, iCardFunction_ReadBrightnessPeriodCompleted);
+            if (broadcast)
+            {
+                cacheFj = CmdHelper.BroadcastFj;
+            }
+            read.Start(
+                card => card.ReadBrightnessPeriodCompleted += read.Complete,
+                card => card.ReadBrightnessPeriodCompleted -= read.Complete,
+                card => card.ReadBrightnessPeriod(cacheFj));
+        }
+        /// <summary>
+        /// Parses the schedule reply with the card function that did the read, and raises
         /// CommonReadBrightnessPeriodComplete.
         /// </summary>
-        private static void iCardFunction_ReadBrightnessPeriodCompleted(LedCommunicationResultArgs obj)
-        {
-            iCardFunction.ReadBrightnessPeriodCompleted -= iCardFunction_ReadBrightnessPeriodCompleted;
-            CmdParsedData parsedData = iCardFunction.ParsePeriodBrightness(obj);
+        private static void iCardFunction_ReadBrightnessPeriodCompleted(ICardFunction card, LedCommunicationResultArgs obj)
+        {
+            CmdParsedData parsedData = card.ParsePeriodBrightness(obj);
             OnCommonReadBrightnessPeriodComplete(new CommonReadDataCompleteArgs(parsedData));
         }
 
@@ -693,20 +751,23 @@
         {
             cacheFj = fj;
             broadcast = broadcastArg;
-            iCardFunction.ReadCardInfoCompleted += iCardFunction_ReadCardInfoCompleted;
-            if (broadcast)
-            {
-                cacheFj = CmdHelper.BroadcastFj;
-            }
-            iCardFunction.ReadCardInfo(cacheFj);
-        }
-        /// <summary>
-        /// Detaches itself, parses the card-info reply, and raises CommonReadCardInfoComplete.
-        /// </summary>
-        private static void iCardFunction_ReadCardInfoCompleted(LedCommunicationResultArgs obj)
-        {
-            iCardFunction.ReadCardInfoCompleted -= iCardFunction_ReadCardInfoCompleted;
-            CmdParsedData parsedData = iCardFunction.ParseReadCardInfo(obj);
+            var read = new PendingRead<LedCommunicationResultArgs>(iCardFunction, iCardFunction_ReadCardInfoCompleted);
+            if (broadcast)
+            {
+                cacheFj = CmdHelper.BroadcastFj;
+            }
+            read.Start(
+                card => card.ReadCardInfoCompleted += read.Complete,
+                card => card.ReadCardInfoCompleted -= read.Complete,
+                card => card.ReadCardInfo(cacheFj));
+        }
+        /// <summary>
+        /// Parses the card-info reply with the card function that did the read, and raises
+        /// CommonReadCardInfoComplete.
+        /// </summary>
+        private static void iCardFunction_ReadCardInfoCompleted(ICardFunction card, LedCommunicationResultArgs obj)
+        {
+            CmdParsedData parsedData = card.ParseReadCardInfo(obj);
             OnCommonReadCardInfoComplete(new CommonReadDataCompleteArgs(parsedData));
         }
 
@@ -727,20 +788,22 @@
         {
             cacheFj = fj;
             broadcast = broadcastArg;
-            iCardFunction.FindUserPWDCompleted += iCardFunction_FindUserPWDCompleted;
-            if (broadcast)
-            {
-                cacheFj = CmdHelper.BroadcastFj;
-            }
-            iCardFunction.FindUserPWD(cacheFj);
-        }
-        /// <summary>
-        /// Detaches itself first so a repeated query gets a single fresh subscription.
-        /// </summary>
-        private static void iCardFunction_FindUserPWDCompleted(LedCommunicationResultArgs obj)
-        {
-            iCardFunction.FindUserPWDCompleted -= iCardFunction_FindUserPWDCompleted;
-            CmdParsedData parsedData = iCardFunction.ParseWifiUserPassword(obj);
+            var read = new PendingRead<LedCommunicationResultArgs>(iCardFunction, iCardFunction_FindUserPWDCompleted);
+            if (broadcast)
+            {
+                cacheFj = CmdHelper.BroadcastFj;
+            }
+            read.Start(
+                card => card.FindUserPWDCompleted += read.Complete,
+                card => card.FindUserPWDCompleted -= read.Complete,
+                card => card.FindUserPWD(cacheFj));
+        }
+        /// <summary>
+        /// Parses the reply with the card function that did the query, then raises the public event.
+        /// </summary>
+        private static void iCardFunction_FindUserPWDCompleted(ICardFunction card, LedCommunicationResultArgs obj)
+        {
+            CmdParsedData parsedData = card.ParseWifiUserPassword(obj);
             OnCommonFindUserPWDComplete(new CommonReadDataCompleteArgs(parsedData));
         }
 
@@ -823,20 +886,23 @@
             // Reads the Ethernet settings; the reply is parsed with ParseEthernet.
             cacheFj = fj;
             broadcast = broadcastArg;
-            iCardFunction.ReadEthernetCompleted += iCardFunction_ReadEthernetCompleted;
-            if (broadcast)
-            {
-                cacheFj = CmdHelper.BroadcastFj;
-            }
-            iCardFunction.ReadEthernet(cacheFj);
-        }
-        /// <summary>
-        /// Detaches itself, parses the reply, and raises CommonReadEthernetComplete.
-        /// </summary>
-        private static void iCardFunction_ReadEthernetCompleted(LedCommunicationResultArgs obj)
-        {
-            iCardFunction.ReadEthernetCompleted -= iCardFunction_ReadEthernetCompleted;
-            CmdParsedData parsedData = iCardFunction.ParseEthernet(obj);
+            var read = new PendingRead<LedCommunicationResultArgs>(iCardFunction, iCardFunction_ReadEthernetCompleted);
+            if (broadcast)
+            {
+                cacheFj = CmdHelper.BroadcastFj;
+            }
+            read.Start(
+                card => card.ReadEthernetCompleted += read.Complete,
+                card => card.ReadEthernetCompleted -= read.Complete,
+                card => card.ReadEthernet(cacheFj));
+        }
+        /// <summary>
+        /// Parses the reply with the card function that did the read, and raises
+        /// CommonReadEthernetComplete.
+        /// </summary>
+        private static void iCardFunction_ReadEthernetCompleted(ICardFunction card, LedCommunicationResultArgs obj)
+        {
+            CmdParsedData parsedData = card.ParseEthernet(obj);
             OnCommonReadEthernetComplete(new CommonReadDataCompleteArgs(parsedData));
         }
 
